The joining helpers in QuotedString are used for query strings and search filter values, and they do more work than they need. Each item gets a throwaway string before it reaches the builder. The unquoted join builds a leading delimiter only to copy the whole result again without it. The integer overload makes an intermediate string array. CreateRandomNumber throws away a whole attempt whenever two neighbouring digits match and starts again by recursion, so long codes get very slow and can overflow the stack. All outputs and edge-case results should stay exactly as they are today.

Three separate things make this class slower than it should be, and they all sit on paths callers use heavily. The service request code joins query pairs with `ToDelimiteredList(query.ToArray(), '&')`, and the search criteria join filter values with the comma default. These run for every request and every filter. `CreateRandomNumber` is the one with a real scaling problem rather than just extra allocations.

`ToDelimiteredList(string[] s, char delim)` currently does `rtn.Append(delim + t)` for each item. Every item therefore creates a temporary concatenated string. The method then converts the builder to a string, builds another one-character string with `delim + string.Empty` for the `StartsWith` test, and finally calls `Substring(1)`, which copies the whole result again. For `{"a=1", "b=2"}` with `'&'` the builder holds `"&a=1&b=2"`, and the returned `"a=1&b=2"` is a second full copy. I would rather write the delimiter only between items. Then there is nothing to strip and the builder's string is the answer.

I check that the outputs really stay identical. The builder text always starts with the delimiter when the array is non-empty, so the present code always strips exactly one character. Writing the delimiter only for indices after the first gives the same text in every case. `{}` gives `""`, `{""}` gives `""`, `{"", ""}` gives `","`, and `{",x"}` gives `",x"`. A null item appends nothing in both forms. A null array still throws `NullReferenceException`, because `s.Length` dereferences it just as `foreach` did. I do not switch to `string.Join`, since that would throw `ArgumentNullException` instead.

`ToQuotedDelimitedList` has the same temporary string problem with `"'" + t + "'"`. Appending the quote character, the item and the quote character as three calls on the builder gives the same text without the temporary. A null item still produces `''`, because appending a null string adds nothing. The existing comment about items not being escaped stays true, and I only add a note about the direct appends.

The integer overload of `ToQuotedString` first projects every value to a string with `Select` and then materialises an array with `ToArray`. Only after that does it hand off to `ToQuotedDelimitedList`. I write the quotes and numbers straight into one builder instead, sized from the element count. `StringBuilder.Append(int)` formats with the current culture, as `int.ToString()` does, so `{1, 2}` still becomes `"'1','2'"` and negative numbers keep the same sign form. The null-or-empty guard in front is unchanged, so an empty array still gives null.

`CreateRandomNumber` is the real hot spot. Each attempt draws up to `NumCount` digits. As soon as one equals its predecessor, the method calls itself and starts over. The chance that one attempt succeeds is 0.9 to the power `NumCount - 1`. For 8 digits that is roughly 0.48, so about two attempts on average. For 100 digits it is about 3e-5, which means tens of thousands of expected attempts, each one a deeper recursive call. That is slow, and it is very likely to exhaust the stack. On top of that, `allChar.Split(',')` allocates a fresh ten-element array on every call and every retry. `randomCode + allCharArray[t]` also copies the growing string for each digit.

The obvious patch would be to turn the recursion into a loop. That keeps the exponential number of wasted attempts, so I would rather remove rejection altogether. After the first digit only nine values are allowed. I draw from 0 to 8 and shift the result up by one when it is at or above the previous digit, which maps the draw onto the nine digits other than the previous one. The first digit is still a draw over all ten.

This does not change the distribution. Rejection sampling gives every valid string, meaning one with no equal neighbours, the same probability. The sequential draw gives each valid string probability 1/10 times (1/9) to the power `NumCount - 1`, which is also uniform over the same set. The digits go into a `char[]` as `'0' + t` and become one string at the end. This makes the method linear and stack-safe, and it still uses `RandomNumberGenerator.GetInt32`.

The old loop returned `""` for a `NumCount` of zero or less simply by never running. Allocating `new char[NumCount]` would throw for a negative count, so I add an explicit early return of `""` to keep that result. I move the comment that described this case to sit beside that return. The comment about restarting by recursion would become false, so it is replaced by one that explains the skip-over draw. The existing test only checks an eight-digit result, which still holds.

Tests should pin down several things. `ToDelimiteredList` should be checked on an empty array, a single empty item, two empty items and a first item that begins with the delimiter. `ToQuotedDelimitedList` should be checked with a null item. `CreateRandomNumber` should be checked for length, for all characters being digits and for no equal neighbours with a large count such as 1000, which would be hopeless under the present code. It should also return `""` for 0 and for -1.

@@ -25,8 +25,15 @@
         public static string ToQuotedString(int[] vs)
         {
             if (vs == null || vs.Length == 0) return null;
-            // {1, 2} becomes "'1','2'".
-            return ToQuotedDelimitedList(vs.Select(x => x.ToString()).ToArray());
+            // {1, 2} becomes "'1','2'". The numbers go straight into one builder, with no
+            // intermediate string array.
+            var rtn = new StringBuilder(vs.Length * 6);
+            for (int i = 0; i < vs.Length; i++)
+            {
+                if (i > 0) rtn.Append(DELIMITER_CHAR);
+                rtn.Append('\'').Append(vs[i]).Append('\'');
+            }
+            return rtn.ToString();
         }
 
         public static String[] DelimiteredListToArray(string t)
@@ -68,7 +75,8 @@
             {
                 if (rtn.Length > 0) rtn.Append(DELIMITER_CHAR);
                 // Items are not escaped, so a single quote inside an item passes through as is.
-                rtn.Append("'" + t + "'");
+                // Quotes and item are appended separately so no temporary string is built.
+                rtn.Append('\'').Append(t).Append('\'');
             }
             return rtn.ToString();
         }
@@ -76,16 +84,14 @@
         public static String ToDelimiteredList(string[] s, char delim)
         {
             var rtn = new StringBuilder();
-            foreach (String t in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                // Adds the delimiter before every item and then removes the first character: {"a",
-                // "b"} builds ",a,b" and returns "a,b". An empty array returns "".
-                rtn.Append(delim + t);
+                // The delimiter goes only between items, so {"a", "b"} gives "a,b" with no
+                // trimming afterwards. An empty array returns "".
+                if (i > 0) rtn.Append(delim);
+                rtn.Append(s[i]);
             }
-            String rtnStr = rtn.ToString();
-            if (rtnStr.StartsWith(delim + string.Empty))
-                rtnStr = rtnStr.Substring(1);
-            return rtnStr;
+            return rtn.ToString();
         }
 
         /// <summary>
@@ -94,31 +100,26 @@
         /// <returns></returns>
         public static String CreateRandomNumber(int NumCount)
         {
-            String allChar = "0,1,2,3,4,5,6,7,8,9";
-            String[] allCharArray;
-            allCharArray = allChar.Split(',');
-            String randomCode = "";
+            // NumCount of zero or less returns "".
+            if (NumCount <= 0) return "";
+            char[] digits = new char[NumCount];
             int temp = -1;
 
             for (int i = 0; i < NumCount; i++)
             {
-                // Picks an index from 0 to 9 with the cryptographic generator.
-                int t = RandomNumberGenerator.GetInt32(allCharArray.Length);
-
-
-                // If a digit equals the previous one, generation starts over from scratch by
-                // recursion, so no two neighbouring digits are the same. NumCount of zero or less
-                // returns "".
-                if (temp == t)
-                {
-                    return CreateRandomNumber(NumCount);
-                }
+                // Picks a digit with the cryptographic generator so that no two neighbouring
+                // digits are the same. After the first digit only nine values are allowed: draw
+                // from 0 to 8 and step over the previous digit. Every allowed string stays equally
+                // likely and no draw is thrown away.
+                int t = temp < 0
+                    ? RandomNumberGenerator.GetInt32(10)
+                    : RandomNumberGenerator.GetInt32(9);
+                if (temp >= 0 && t >= temp) t++;
 
                 temp = t;
-                randomCode = randomCode + allCharArray[t];
-
+                digits[i] = (char)('0' + t);
             }
-            return randomCode;
+            return new string(digits);
         }
     }
 }
